Preset information is only picked up when the first comment beside the root node of the preset xml is the one that carries it. If someone puts another comment ahead of it, such as a remark or some commented-out markup, the name, description and preset type are silently lost or the load fails outright. We want that information found whichever of those comments holds it, with unrelated or malformed comments skipped. If several comments carry it, the first one counts. Presets without any such information should keep loading with the present empty name, empty description and PresetType.All.

The loader parses the preset xml into a document and then looks for a comment beside the root node, because the name, description and type are stored as a small PresetInfo element inside such a comment. The weakness is in how that comment is chosen. The while loop walks the siblings and stops as soon as n is a comment of any kind. Nothing asks whether this comment is the right one, and nothing goes back to the loop if it turns out not to be.

Once the loop has stopped, everything depends on that single node. Its text is trimmed, handed to an XmlTextReader, loaded into a second XmlDocument, and the root element's name is compared with PresetInfo. If the name differs, the block is skipped and the PresetInfo created at the top goes back with its defaults. A correct header in the very next comment is never looked at.

Take a preset whose first comment is <Palette Name="Warm"/> and whose second is <PresetInfo PresetName="Slate" PresetDescription="Dark grid"/>. Today n stops on the first one, it loads without trouble, the comparison of Palette with PresetInfo fails, and the caller gets an empty name, an empty description and PresetType.All. With the search continuing, the first comment yields no header, the second does, and the caller gets Slate and Dark grid.

An ordinary remark is worse. If the first comment reads House style, autumn, the present code tries to load that bare text as a document. A document cannot hold text at its top level, so the load throws. If that is an XmlException, the empty catch swallows it and the defaults come back. I expect it to be an InvalidOperationException, though, and the catch does not cover that, so a harmless remark probably makes the whole call fail.

This matters beyond display. SaveAsXml writes a header built from the Name, Description and PresetType of the PresetInfo it is given, so a preset read with empty values and saved again would carry those empty values on. The serializer also takes its own presetType from the loaded information, so a header that was missed is treated as PresetType.All even if it says something narrower. Callers with such presets will notice the difference, and it is the difference we want.

The shape I settle on is a loop over every sibling beside the root node that ignores whatever is not a comment and asks a small helper, ReadHeader, whether the comment holds a header. The helper returns the element or null. The loop covers the siblings after the root as well as before it, which matches the reach of the present walk, since that also continues past the root when no comment comes first.

Inside the helper I want to know what the comment contains before building a document from it. MoveToContent on the XmlTextReader answers that: for a remark it reports text, for an empty comment it reports no node at all, and only for markup does it report an element. If it is not an element, or its name is not PresetInfo, the helper returns null and no document is built. That removes the failure on plain text at its source, so I need not guess which exception the load would raise.

I considered keeping the load first and catching more exception types around it. That would hide the plain text problem, but it would use exceptions for the most ordinary case and might swallow something that deserves to surface. I also considered testing whether the comment text begins with the element name. That is fragile: the name is compared without regard to case today, and a plain prefix test would also accept a longer element name that merely starts the same way.

When the element does match, I still load the reader into an XmlDocument and return its DocumentElement. Reading attributes straight from the reader would be lighter, but then a comment with a good start tag and broken markup behind it would suddenly count as a header. Loading it in full keeps the demand that the whole comment parses. It also lets the attribute handling keep working on presetNode just as it does, because an XmlElement offers the same Attributes collection.

Malformed markup needs its own answer. Commented-out xml that was cut off halfway, say <Grid Width=, makes the reader throw an XmlException. Today that lands in the outer catch and ends the search. I catch it in the helper and return null, so the next comment gets its turn. If the damaged comment was the only one, the caller receives the same defaults as now. The outer catch then serves the document itself, and its empty body deserves a line saying so.

If two comments both hold a header, the first one has to win. That agrees with today's result when the header comes first, so nothing changes for those presets. Merging values from several headers would be possible, but it would produce a combination that nobody wrote. A break after the name has been read settles it, and it applies even when the first header leaves out some attributes, which then keep their defaults.

The null XmlResolver moves into the helper together with the reader, set before anything is read, so the handling of the comment text is the same in that respect. The early creation of presetInfo also stays. Its comment speaks only of an XmlException part way through, and I want it to mention a document without a readable header too, since that is the other route to the defaults.

The public signatures stay as they are, so the calls that pass a file stream or a StringReader compile unchanged. I do want the class documentation to state the rule about comments, because anyone editing a preset by hand needs to know that extra comments are allowed. The file overload gets a short remark as well: the name given by a header in a later comment now takes precedence over the file name.

Tests should pin down a header in first position, a header after a plain remark, after a different element, after an empty comment and after malformed markup, and a header placed behind the root node. Each should give Slate and Dark grid. Two headers should give the values of the first. A document with only a remark should give empty strings and PresetType.All without throwing. The file overload deserves one case where the header follows a remark, to check that the name is Slate and not the file name.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Allows clients to get preset information without actually loading the preset.  This would typically be useful for returning the specific xml for a preset based on the current state of an object.
 	/// </summary>
+	/// <remarks>
+	/// The information is kept in a header, which is a comment beside the root node that holds a PresetInfo element.
+	/// Other comments may stand before or after the header.  If there is more than one header, the first one counts.
+	/// </remarks>
 	public class PresetInfo
 	{
 		// *** instance members ***
@@ -47,8 +51,9 @@
 			PresetInfo presetInfo = null;
 			try
 			{
-				// Created before parsing so that an XmlException part way through still returns a
-				// PresetInfo with empty name and description and PresetType.All, rather than null.
+				// Created before parsing so that an XmlException part way through the document, or a
+				// document without a readable header, still returns a PresetInfo with empty name and
+				// description and PresetType.All, rather than null.
 				presetInfo = new PresetInfo(null, string.Empty, string.Empty, PresetType.All);
 
 				Serializer serializer = new Serializer(target);
@@ -65,30 +70,18 @@
 					((Stream)reader).Seek(0, SeekOrigin.Begin);
 
 				// we need to look for the comment on the root node because if there is more than one root node, the outermost will have the comment
-				XmlNode n = xmlDoc.FirstChild;
-
-				// Stops on the first comment, or on the last sibling if there is none, so n is
-				// only used below after its type is checked again.
-				while (null != n && n.NodeType != XmlNodeType.Comment && null != n.NextSibling)
+				// Every comment there is tried, so that a comment of another kind does not hide the
+				// header behind it.
+				for (XmlNode n = xmlDoc.FirstChild; null != n; n = n.NextSibling)
 				{
-					n = n.NextSibling;
-				}
-				
-				if (null != n && n.NodeType == XmlNodeType.Comment)
-				{
+					if (n.NodeType != XmlNodeType.Comment)
+						continue;
+
 					// preset info is serialized as a comment so extract the comment and load it as preset info xml
-					XmlTextReader xtr = new XmlTextReader(n.InnerText.Trim(), XmlNodeType.Element, null);
-					// With no resolver, a DTD or entity reference in the comment is never fetched
-					// from outside.
-					xtr.XmlResolver = null;
-					
-					XmlDocument presetXmlDoc = new XmlDocument();
-					presetXmlDoc.Load(xtr);
-
-					XmlNode presetNode = presetXmlDoc.DocumentElement;
-					// The element name is compared without regard to case; any other root element
-					// leaves the defaults in place.
-					if (null != presetNode && string.Compare(presetNode.Name, "PresetInfo", true) == 0)
+					XmlElement presetNode = PresetInfo.ReadHeader(n.InnerText.Trim());
+
+					// Without a header in any comment the defaults stay in place.
+					if (null != presetNode)
 					{
 
 						XmlAttribute attribute;
@@ -116,15 +109,57 @@
 						{
 							presetInfo.name = attribute.Value;
 						}
+
+						// The first header decides, even if it leaves out some of the attributes.
+						break;
 					}
 				}
 			}
 			catch(XmlException)
 			{
+				// The document itself is not well formed, so the defaults are returned. A comment
+				// that is not well formed is already skipped by ReadHeader.
 				
 			}
 			
 			return presetInfo;
+		}
+
+		/// <summary>
+		/// Reads the text of a comment as a preset header.
+		/// </summary>
+		/// <param name="commentText">Trimmed text of a comment beside the root node.</param>
+		/// <returns>The PresetInfo element, or null if the comment holds anything else.</returns>
+		private static XmlElement ReadHeader(string commentText)
+		{
+			try
+			{
+				XmlTextReader xtr = new XmlTextReader(commentText, XmlNodeType.Element, null);
+				// With no resolver, a DTD or entity reference in the comment is never fetched
+				// from outside.
+				xtr.XmlResolver = null;
+
+				// Checked before loading, because an XmlDocument cannot hold the plain text of an
+				// ordinary comment at its top level.
+				if (xtr.MoveToContent() != XmlNodeType.Element)
+					return null;
+
+				// The element name is compared without regard to case.
+				if (string.Compare(xtr.Name, "PresetInfo", true) != 0)
+					return null;
+
+				// Loading the element also makes sure that the rest of the comment can be parsed.
+				XmlDocument presetXmlDoc = new XmlDocument();
+				presetXmlDoc.Load(xtr);
+
+				return presetXmlDoc.DocumentElement;
+			}
+			catch (XmlException)
+			{
+				// Not well formed, for example markup that was commented out halfway; the header
+				// may still be in another comment.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +175,9 @@
 		/// <summary>
 		/// Loads preset information from the specified file.
 		/// </summary>
+		/// <remarks>
+		/// A name given by the header takes precedence over the file name, whichever comment holds the header.
+		/// </remarks>
 		/// <param name="fileInfo">File from which to retrieve the preset information.</param>
 		/// <returns>PresetInfo instance containing the information for how the preset should be serialized or null if the file could not be loaded</returns>
 		public static PresetInfo LoadFromXml(FileInfo fileInfo, object target)
